Several tests here check more than one true/false outcome in the same method. Examples are the two MoveLibraryItem calls that must both return false, and the three checks in the undefined-parameters test. When one of these fails, the runner reports only that True was expected and False was found, or the other way round. It does not say which call or which case broke. Each such check should explain itself on failure: which case it covers and, where it helps, which state keys were actually left. The file header should then describe this convention.

The tests in this class assert mostly on the boolean that UpgradeReport returns and on what is left in ReportState afterwards. Assert.Equal gives a useful failure because it prints both values. A bare Assert.True or Assert.False only reports the expected and actual boolean, with no hint of which expression produced it. That is fine when a method has a single boolean check. It becomes a real nuisance when a method has several.

Four methods have this problem. ReportsWithoutATemplateOrWithUndefinedParametersAreNotUpgradable has two Assert.False calls on the same instruction and then an Assert.True on ContainsKey("A"). DeviceUsageTurnsACustomSingleDeviceIntervalIntoACustomRangeInTheDefaultZone checks the upgrade result with Assert.True and later checks that SingleDeviceUsage is gone with Assert.False. MoveReportKeepsTheEmptiedFolderWithDontDeleteEmptyFolder has two Assert.True calls back to back: one on the move and one on HasFolder("Plant C"). MoveLibraryItemReturnsFalseWithoutNewLocationOrForAMissingItem has two Assert.False calls on two instructions that differ only in their attributes. In each of these, a failure report gives a line number and nothing else. The reader then has to map the line back to a case by reading the comments around it.

xUnit already accepts a user message as the second argument of Assert.True and Assert.False. That is the natural place for this text. I prefer it to splitting each method into one test per boolean. Splitting would change the shape of the class, duplicate the setup (Template, Report, Library inserts), and drift from the "one instruction per test" pattern the header describes. Adding text to the assertions leaves every condition exactly as strict as it is now, so no check is loosened.

The messages should name the case in the terms the test already uses. For the undefined-parameters test, one message mentions the unregistered template 999 and the other says AreAllParametersDefined is false. For MoveLibraryItem, one message covers the missing NewLocation and the other the missing /Reports/Yearly item. For MoveReport, one message covers the move itself and the other says Plant C must survive because DontDeleteEmptyFolder is True.

Where the failing check is about a key in ReportState, the case alone is not enough. The useful extra fact is which keys are actually present. ReportState.Keys is already compared to a string array elsewhere in this class, so it enumerates as strings, and string.Join(", ", …) can render it inside an interpolated message. I use this for the ContainsKey("A") check on instance and for the ContainsKey("SingleDeviceUsage") check after the Device Usage conversion.

Take an example. Suppose the rename instruction wrongly went ahead on instance despite AreAllParametersDefined being false. Today the third assertion fails with only an expected True and an actual False. With the message, it states that parameter A must stay on a report with undefined parameters and lists the keys present, which in that scenario would be B. A reader sees straight away that the rename ran.

A second example: suppose MoveLibraryItemInstruction started treating a missing NewLocation as success. The first Assert.False would fail. Today that looks identical to a failure of the second one. With the message, the report says the move without NewLocation must not succeed, which points to the attribute handling rather than the item lookup.

These messages are built eagerly, even when the assertion passes. That matters only for the interpolated ones. Each of them reads ReportState.Keys after UpgradeReport has returned, so building the message cannot affect the state it describes. The other messages are plain literals. Every condition expression stays character for character the same. The Device Usage edit spans a few unchanged Assert.Equal lines between its two boolean checks, and those lines stay as they are.

I leave the single-boolean tests alone. RdlDefaults, the Tenant Rate tests, DeleteReportTemplateInstances and AddLocalizationString each have one boolean check, so its line number already identifies it. ANewParameterWithoutDefaultIsLoggedAndLeftOut also has only one, inside its try block. Assert.Throws and the string Assert.Contains calls take no user message, so the Windows time zone check and the log checks stay as they are.

The file header currently says that each test asserts on the boolean result and on what stayed or changed. It should also state the convention: where a test checks more than one boolean, each such check carries a message naming its case. That way later tests follow it. Nothing outside this class depends on these strings, and no helper or instruction changes, so every test still passes or fails under exactly the same conditions. Only the text of a failure changes.

@@ -5,7 +5,10 @@
  * attributes. It uses the same Upgrade helpers, plus HasFolder and LibraryContent from
  * InstructionTests through static imports, so data is built and instructions are fetched exactly
  * as in those tests. Each test builds its state, runs one instruction, and asserts on the boolean
- * result and on what stayed or changed.
+ * result and on what stayed or changed. Where one test checks more than one boolean, each such
+ * check carries a message naming its case, because a bare Assert.True or Assert.False reports only
+ * the expected and actual value and does not tell the checks apart; where the check is about a
+ * state key, the message also lists the keys that are present.
  */
 using System;
 using System.IO;
@@ -44,10 +47,13 @@
             EEMRSReport withoutTemplate = Report(999, "A", 1), instance = Report(20, "A", 1);
             instance.AreAllParametersDefined = false;
 
-            Assert.False(instruction.UpgradeReport(withoutTemplate));
+            Assert.False(instruction.UpgradeReport(withoutTemplate),
+                "A report whose template (999) is not registered must not be upgraded.");
             // Both yield false, and instance is left unchanged, with key A still present.
-            Assert.False(instruction.UpgradeReport(instance));
-            Assert.True(instance.ReportState.ContainsKey("A"));
+            Assert.False(instruction.UpgradeReport(instance),
+                "A report with AreAllParametersDefined set to false must not be upgraded.");
+            Assert.True(instance.ReportState.ContainsKey("A"),
+                $"Parameter A must stay on a report with undefined parameters; keys present: {string.Join(", ", instance.ReportState.Keys)}.");
         }
 
         [Fact]
@@ -113,7 +119,8 @@
                 CustomEndDateTicks = start.AddMonths(1).Ticks
             });
 
-            Assert.True(Instruction(DeviceUsage).UpgradeReport(report));
+            Assert.True(Instruction(DeviceUsage).UpgradeReport(report),
+                "A SingleDeviceUsage argument with a Custom interval must be converted.");
             var dateRange = (IONDateRange)report.ReportState["DateRange"];
             Assert.Equal(RelativeDateTime.Custom, dateRange.RelativeDate);
             Assert.Equal(start, dateRange.StartDate);
@@ -121,7 +128,8 @@
             // With no time zone chosen, the range uses TimeZoneInfo.Local.
             Assert.Equal(TimeZoneInfo.Local.Id, dateRange.TimeZoneId);
             Assert.Equal("Hourly", report.ReportState["Rollup"]);
-            Assert.False(report.ReportState.ContainsKey("SingleDeviceUsage"));
+            Assert.False(report.ReportState.ContainsKey("SingleDeviceUsage"),
+                $"SingleDeviceUsage must be removed once converted; keys present: {string.Join(", ", report.ReportState.Keys)}.");
         }
 
         [Fact]
@@ -179,8 +187,10 @@
 
             // DontDeleteEmptyFolder='True' keeps Plant C even though moving its only report
             // empties it.
-            Assert.True(Instruction("<Instruction Name='MoveReportInstruction' NewFolder='Plant D' DontDeleteEmptyFolder='True' />").UpgradeReport(report));
-            Assert.True(HasFolder("Plant C"));
+            Assert.True(Instruction("<Instruction Name='MoveReportInstruction' NewFolder='Plant D' DontDeleteEmptyFolder='True' />").UpgradeReport(report),
+                "Moving the only report out of Plant C into Plant D must succeed.");
+            Assert.True(HasFolder("Plant C"),
+                "Plant C must be kept after it is emptied when DontDeleteEmptyFolder is True.");
         }
 
         [Fact]
@@ -202,9 +212,11 @@
             Library("INSERT INTO Items VALUES (1, NULL, 1, 'Reports', NULL, NULL), (2, 1, 2, 'Monthly', NULL, NULL);");
 
             // Without a NewLocation attribute the instruction yields false.
-            Assert.False(Instruction("<Instruction Name='MoveLibraryItemInstruction' CurrentLocation='/Reports/Monthly' />").UpgradeReport(null));
+            Assert.False(Instruction("<Instruction Name='MoveLibraryItemInstruction' CurrentLocation='/Reports/Monthly' />").UpgradeReport(null),
+                "Moving /Reports/Monthly without a NewLocation attribute must not succeed.");
             // /Reports/Yearly does not exist, so this call yields false as well.
-            Assert.False(Instruction("<Instruction Name='MoveLibraryItemInstruction' CurrentLocation='/Reports/Yearly' NewLocation='/Monthly' />").UpgradeReport(null));
+            Assert.False(Instruction("<Instruction Name='MoveLibraryItemInstruction' CurrentLocation='/Reports/Yearly' NewLocation='/Monthly' />").UpgradeReport(null),
+                "Moving the missing item /Reports/Yearly must not succeed.");
             // Item 2 still has parent 1, so neither call moved it.
             Assert.Equal(new[] { "1" }, Query("SELECT ParentId FROM Items WHERE ItemId = 2"));
         }
